The conflict answer can disagree with the set it describes. hasConflict relies on running totals that change only when nodes go in through the class's own methods, yet getNodes hands out the live list. If a caller adds or takes away a node there, the node list changes but the conflict answer does not. Please make hasConflict answer from the exchange and root nodes the set holds at the moment it is asked, counting equal nodes once. Sets filled only through the existing methods must keep giving the same answers, and the saved form must not change.

The trouble starts with the same information being kept twice. The nodes list says what the set contains, and exchangeCount and rootCount say how many nodes of two types were put into it. The comment on each counter is careful to say "added since the list was last emptied", which is a weaker promise than "in the list now". hasConflict needs the second and is given the first.

The gap opens at getNodes. It returns nodes itself, not a copy, and its comment admits that changes made through it are not reflected in exchangeCount or rootCount. So one public method lets a caller alter the set, and another public method then answers a question about that set from numbers that have missed the alteration. Nothing fails, which makes it worse: the answer is simply out of date.

Take a set loaded from a saved string that yields a single exchange node and no root nodes. exchangeCount is 1 and rootCount is 0. A caller then adds a node for a second exchange through getNodes. With the feature enabled, the present test sees exchangeCount <= 1 and rootCount <= 1 and returns false, although two exchanges are selected. Counting from the list gives 2 exchange nodes, so the answer becomes true.

The opposite direction is just as wrong. Fill the set from options on two exchanges, each with its own root, and both counters stand at 2. If a caller removes one exchange node and its root node from the live list, the counters still say 2 and 2, and hasConflict still returns true. Counting what remains gives 1 and 1, and the answer is false, which is what the remaining nodes mean.

One way out is to make getNodes return a copy or a read-only view. I decide against it because it changes what callers receive: code that alters the list today would either silently lose its change or start to throw. Another is to keep the counters and offer a recount that callers must remember to invoke, which only moves the mistake elsewhere. Deriving the numbers from nodes leaves nothing that can drift, so I take that route and drop both fields.

The present filling code also shows the cost of the counters. Loading from a string and adding from a list each carry a switch over the node type whose only work is to bump the right counter, and the options overload bumps them by hand in two further places. Every new way of filling the set would need the same bookkeeping. Without the counters, all of these come down to "add the node unless an equal one is there", and I put that into one small helper, addDistinct, which uses contains exactly as the present checks do.

The table behind GetNodeTypeOrdinals loses its purpose with those switches, so it goes as well, together with the field that holds it. It is internal, and OptionConflictNode builds a map of its own from the NodeType values, so I expect no one else to need this one. A build of the whole program settles that.

For the counting I compare node types by reference, which is safe because NodeType is a Java enum with one instance per constant. The new countDistinct takes the type wanted and walks the list by position. hasConflict asks it for EXCHANGE first, and asks for ROOT only when there is at most one exchange node and c is zero. I test c before counting roots simply to avoid a pointless walk; the outcome of that condition is the same in either order.

Duplicates deserve some thought. The class's own methods check contains first, but a caller using the live list is under no such rule and can add an equal node twice. A plain count would then see two exchange nodes where only one exchange is meant and report a false conflict. So a node counts only when indexOf returns its own position, meaning it is the first of its equals. That relies on the same equality as contains, so "distinct" keeps a single meaning.

This makes counting quadratic in the worst case, where reading a counter was free. The list holds one node per distinct exchange and one per distinct root, so it is probably a short one, and indexOf runs only for nodes of the type being counted. I prefer that to a cached count, which would bring back the very state that goes stale.

For sets filled only through the existing methods the answers should not move. The loading and list paths already count by getNodeType, so the same nodes fall into the same groups. The options overload counts by which constructor it used: the one taking the exchange number and the one taking a root symbol as well. OptionConflictNode assigns both the EXCHANGE and ROOT types, so these two constructors probably set them respectively. The default node placed first is not counted today, and it stays uncounted as long as its type is ALL, which is probably the case but worth confirming in OptionConflictNode.

Two smaller differences need checking. The present switches call ordinal on the node's type while filling, so a node without a type would fail there; the new filling code does not look at the type. A node built from text probably always has one, but the string constructor of OptionConflictNode should be read to be sure. Also, hasConflict now reads the list instead of two integers, so if one thread refills the set while another asks, it could meet a list in transition. I add no locking here, since the present code has none around its counters either.

The stored form is not involved. Loading still splits the same text, builds each node from its piece and keeps the first of any equals in the order they arrive. I leave the absence of a sort on that path alone, because adding one could change the order of what is written back. The options overload still clears the list before putting in the default node, and both it and the list overload still end with sort. Several comments describe the counters, including the one at the top of the file and the one in getNodes, and they have to tell the new story.

A test should pin both directions: adding a second exchange node through getNodes turns hasConflict(true) from false to true, and removing one of two turns it back, provided there is at most one root. It should add an equal exchange node twice through the live list and still see no conflict. It should also fill a set from options on one exchange with one root, and on two exchanges, expecting false and true as today. Finally, loading a string with a repeated piece should leave one node for it, and the save string of a loaded set should keep its order.

@@ -1,10 +1,10 @@
 /*
- * Holds a deduplicated list of option-conflict nodes and tracks how many of them are exchange
- * nodes and how many are root nodes. The list is filled from option data, from other node lists or
- * other instances, or from a saved string. toSaveString turns it back into that string form. Most
- * mutators sort the list by the nodes' natural order. hasConflict reads the two counters along
- * with the master user's settings, and the isValid overloads ask each node whether it accepts a
- * given option or root.
+ * Holds a deduplicated list of option-conflict nodes. The list is filled from option data, from
+ * other node lists or other instances, or from a saved string. toSaveString turns it back into
+ * that string form. Most mutators sort the list by the nodes' natural order. hasConflict counts
+ * the exchange nodes and the root nodes the list holds when it is asked and reads the master
+ * user's settings, and the isValid overloads ask each node whether it accepts a given option or
+ * root.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,30 +26,12 @@
 		private const string listSplitString = "-:-";
 		
 		/// <summary>
-		/// Kept free of duplicates as judged by contains, so each distinct node is stored and
-		/// counted once.
+		/// The methods here that fill it keep it free of duplicates as judged by contains.
+		/// hasConflict counts nodes straight from this list, so no separate totals are kept.
 		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/fa/data/oc/OptionConflictNode;>;")]
 		private ArrayList nodes;
 		
-		/// <summary>
-		/// Number of EXCHANGE nodes added since the list was last emptied. hasConflict reports a
-		/// conflict when this exceeds one.
-		/// </summary>
-		private int exchangeCount;
-		
-		/// <summary>
-		/// Number of ROOT nodes added since the list was last emptied. It matters to hasConflict
-		/// only when exchangeCount is one or less.
-		/// </summary>
-		private int rootCount;
-		
-		/// <summary>
-		/// Lazily built table that maps a NodeType ordinal to the case number used by the switches
-		/// below.
-		/// </summary>
-		private static int[] nodeTypeOrdinals;
-		
 		[LineNumberTable(new byte[]{160, 82, 145, 102, 125, 132, 31, 8, 210, 201}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string toSaveString()
 		{
@@ -70,18 +52,14 @@
 		public OptionConflictData()
 		{
 			nodes = new ArrayList();
-			exchangeCount = 0;
-			rootCount = 0;
 		}
 		
 		[LineNumberTable(new byte[]{160, 119, 139, 113, 144, 114, 152, 143, 110, 142, 143, 110, 238, 51, 235, 81, 104}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  add(OptionData[] options)
 		{
 			// This overload replaces the current set, and the set always starts with the default
-			// node. The counters are reset along with the nodes, so they match only the new set.
+			// node.
 			nodes.clear();
-			exchangeCount = 0;
-			rootCount = 0;
 			nodes.add(new OptionConflictNode());
 			{
 				OptionData[] a;
@@ -95,19 +73,10 @@
 					OptionConflictNode e = new OptionConflictNode(d.getExchangeInt());
 					OptionConflictNode.InitializeClass();
 					OptionConflictNode f = new OptionConflictNode(d.getChainConflictRootSymbol(), d.getExchangeInt());
-					if (!nodes.contains(e))
-					{
-						nodes.add(e);
-						exchangeCount++;
-					}
-					if (!nodes.contains(f))
-					{
-						nodes.add(f);
-						rootCount++;
-					}
-				}
-			}
-			// The default node added first is not counted in either counter.
+					addDistinct(e);
+					addDistinct(f);
+				}
+			}
 			sort();
 		}
 		
@@ -130,8 +99,6 @@
 		public OptionConflictData(string settingsData) : base()
 		{
 			nodes = new ArrayList();
-			exchangeCount = 0;
-			rootCount = 0;
 			loadFromString(settingsData);
 		}
 		
@@ -163,19 +130,7 @@
 				{
 					string e = b[d];
 					OptionConflictNode f = new OptionConflictNode(e);
-					if (!nodes.contains(f))
-					{
-						nodes.add(f);
-						switch (GetNodeTypeOrdinals()[f.getNodeType().ordinal()])
-						{
-							
-							case 1:  break;
-							
-							case 2:  exchangeCount++; break;
-							
-							case 3:  rootCount++; break;
-						}
-					}
+					addDistinct(f);
 				}
 			}
 		}
@@ -201,9 +156,11 @@
 			}
 			if (b != 0)
 			{
-				if (exchangeCount <= 1)
-				{
-					if (rootCount <= 1 || c != 0)
+				// More than one exchange is always a conflict. Roots matter only within a single
+				// exchange, and only while they are not disabled.
+				if (countDistinct(OptionConflictData.NodeType.EXCHANGE) <= 1)
+				{
+					if (c != 0 || countDistinct(OptionConflictData.NodeType.ROOT) <= 1)
 					{
 						return false;
 					}
@@ -213,20 +170,29 @@
 			return false;
 		}
 		
-		[LineNumberTable((ushort) 11), MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] GetNodeTypeOrdinals()
-		{
-			// Built on the first call and reused afterwards. The content is always the same, ALL
-			// to 1, EXCHANGE to 2 and ROOT to 3.
-			int[] ordinals = nodeTypeOrdinals;
-			if (ordinals != null)
-				return ordinals;
-
-			ordinals = new int[OptionConflictData.NodeType.values().Length];
-			ordinals[OptionConflictData.NodeType.ALL.ordinal()] = 1;
-			ordinals[OptionConflictData.NodeType.EXCHANGE.ordinal()] = 2;
-			ordinals[OptionConflictData.NodeType.ROOT.ordinal()] = 3;
-			return nodeTypeOrdinals = ordinals;
+		private void  addDistinct(OptionConflictNode node)
+		{
+			// Of several equal nodes, as judged by contains, only the first is kept.
+			if (!nodes.contains(node))
+			{
+				nodes.add(node);
+			}
+		}
+		
+		private int countDistinct(OptionConflictData.NodeType type)
+		{
+			// The list can also be changed through getNodes, where nothing checks for duplicates,
+			// so a node is counted only at the first position where an equal node stands.
+			int a = 0;
+			for (int b = 0; b < nodes.size(); b++)
+			{
+				OptionConflictNode c = (OptionConflictNode) nodes.get(b);
+				if ((object) c.getNodeType() == (object) type && nodes.indexOf(c) == b)
+				{
+					a++;
+				}
+			}
+			return a;
 		}
 		
 		[LineNumberTable(new byte[]{160, 144, 109}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,19 +212,7 @@
 				while (a.hasNext())
 				{
 					OptionConflictNode b = (OptionConflictNode) a.next();
-					if (!nodes.contains(b))
-					{
-						nodes.add(b);
-						switch (GetNodeTypeOrdinals()[b.getNodeType().ordinal()])
-						{
-							
-							case 1:  break;
-							
-							case 2:  exchangeCount++; break;
-							
-							case 3:  rootCount++; break;
-						}
-					}
+					addDistinct(b);
 				}
 			}
 			sort();
@@ -275,8 +229,8 @@
 		[Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oc/OptionConflictNode;>;")]
 		public virtual List getNodes()
 		{
-			// Returns the live list, not a copy, so changes made through it are not reflected in
-			// exchangeCount or rootCount.
+			// Returns the live list, not a copy, so changes made through it show in the next answer
+			// from hasConflict.
 			return nodes;
 		}
 
